An exclusive rule is built only from its active simple-rule conditions. An active condition of any other kind is dropped without a word, so the author gets a rule that quietly ignores part of the definition. Every such condition should be reported as a load error against that condition, saying which one it is and why it is left out. The remaining conditions and default rules should load as they do now.

The condition loop asks for the active rule elements of the definition's conditions and passes them through OfType&lt;SimpleRuleDef&gt;(). That filter is what makes the loop safe to write, but it also decides silently what belongs to the rule. An active element that is not a SimpleRuleDef never reaches the loop body, so no frame is opened for it and nothing is reported there. The author activated a condition and the resulting chain behaves as though it had never been written, which is hard to notice from the outside.

I want the author told, and I want the chain itself left alone. One option is to widen the loop to every active element and raise the error inside its body. That would tie the report to how the loop treats a condition that yields no rule info, and a report could then depend on how far the loop gets. A separate pass ahead of the loop avoids that: all unsupported conditions are named first, and the loop then runs over the same filtered sequence as today. The pass asks the same GetActiveRuleElements call, so inactive elements stay out of it, and its type test matches the one OfType applies, so classes derived from SimpleRuleDef remain acceptable.

Take an exclusive rule named Check whose active conditions are a simple rule, then an element of some other type, then another simple rule. Under the present lines the chain gets the first and third, and the second leaves no mark. Under the new lines the chain still gets the first and third, and a "Load" frame opened for the second receives an InvalidOperationException whose message begins "Active condition 2 of exclusive rule 'Check'" and goes on to give the element's type name. With three simple rules the pass opens no frame at all, so a definition that is already sound sees no difference.

The position in the message counts active conditions only, starting at 1 and including the simple ones, so two unsupported conditions in one rule get different numbers. I use the position because the frame already carries the element itself, and the type name explains the refusal. The exception is handed straight to ProcessException instead of being thrown, since there is no failing call to unwind and the pass must go on to the next element.

The visible consequence is that a definition which loads quietly today with such a condition now carries an error, and probably fails its build; that is the purpose, but it deserves a mention to rule authors. I still have to check that ProcessException records an exception that was never thrown without relying on its stack trace. A test should pin down the mixed case above: one error, on the second element's frame, with both simple rules still loaded in order. A second should confirm that an inactive unsupported condition reports nothing.

@@ -164,6 +164,9 @@
 				// B's Else branch.
 				LogicDefLoadContext currentLoadContext = loadContext;
 
+				// The loop below takes simple rules only, so name the conditions it leaves out first.
+				ReportUnsupportedConditions(currentTaskFrame, loadContext, ruleDef);
+
 				// Load each condition rule
 				foreach (SimpleRuleDef conditionRuleDef in ruleDef.Conditions.GetActiveRuleElements(loadContext.InfoLoadEngine).OfType<SimpleRuleDef>())
 				{
@@ -209,6 +212,35 @@
 			}
 
 			/// <summary>
+			/// Reports an error for each active condition that is not a simple rule, through a
+			/// frame of its own. Such conditions get no place in the if/else-if chain; the
+			/// reporting does not stop the other conditions from loading.
+			/// </summary>
+			private static void ReportUnsupportedConditions(BuildTaskFrame currentTaskFrame, LogicDefLoadContext loadContext, ExclusiveRuleDef ruleDef)
+			{
+				// Counts all active conditions from 1, so the number matches the order in which
+				// the author sees them.
+				int position = 0;
+
+				foreach (RuleElementDef conditionDef in ruleDef.Conditions.GetActiveRuleElements(loadContext.InfoLoadEngine))
+				{
+					position++;
+
+					if (conditionDef is SimpleRuleDef)
+						continue;
+
+					using (BuildTaskFrame conditionFrame = currentTaskFrame.BeginFrame("Load", conditionDef))
+					{
+						conditionFrame.ProcessException(new InvalidOperationException(string.Format(
+							"Active condition {0} of exclusive rule '{1}' is of type {2}. Only simple rules can be conditions of an exclusive rule, so it is left out.",
+							position,
+							ruleDef.Name,
+							conditionDef.GetType().Name)));
+					}
+				}
+			}
+
+			/// <summary>
 			/// Puts the Otherwise container at the end of the chain, or directly in InnerLogic when
 			/// no condition was loaded. It loads every active default sub-rule into it and then
 			/// appends the "false" assignment.
